When a text contains a placeholder that no macro fills, GetMacroName blanks it out without a trace. A mistyped name just leaves a hole, and a text cannot be filled in two rounds from two collections, because the first round wipes what the second should supply. I want to be able to choose, when creating a collection, filled or empty, that unfilled placeholders stay in the text as written. I also want any collection to tell me which names a given text leaves unfilled. Collections created as they are today must keep giving the same results.

GetMacroName does two jobs in one go. It runs every macro over the text, and then a final Regex.Replace swaps anything that still looks like a placeholder for string.Empty. The second step is the trouble: once it has run, the result holds no sign that a placeholder was ever there, and the caller gets a plain string with nothing beside it to say so.

A short case shows it. Take a collection holding only user with the value Ann, and the text "{greeting}, {user}". After the macros have run, the string is "{greeting}, Ann", and the cleanup turns that into ", Ann". If a second collection holds greeting with the value Hi, running it over that result changes nothing, since its placeholder is gone. With a first collection that keeps what it cannot fill, the first result is "{greeting}, Ann" and the second round gives "Hi, Ann".

The information I need already exists between the two steps, so the natural move is to split them. SubstituteMacros takes over the macro pass and returns the string with leftovers intact. GetMacroName then decides what to do with those leftovers, and a new query, GetUnresolvedNames, reads them. Both work on exactly the same intermediate string, so what is listed for a text is always what GetMacroName would drop or keep for it, as long as the entries do not change in between.

I make keeping a property of the collection, set in the constructor, rather than an argument to GetMacroName. Whether a collection is a first round or a final round is a fact about its role, and code that is merely handed a collection should not have to know it. A readonly field also means the behaviour cannot shift midway through a series of calls. Dropping stays the default, because the existing constructors never ask for anything else: the parameterless one leaves the field false, and the one taking a dictionary passes false along.

There are two new constructor shapes, one with a dictionary and the flag, one with the flag alone for a collection that starts empty. The flag-only form takes a bool, which null cannot convert to, so a one-argument call with null still binds to the dictionary constructor and still fails inside the Dictionary constructor. The entries are copied as before, so later changes to the argument still do not reach the collection.

The other route would be to scan the incoming text for placeholders and check each name against the dictionary. That is simpler to picture but gives wrong answers, because macro values can themselves contain placeholders. With a mapped to "x$1" and bb mapped to "{a}", the text "{bb}-{a}-{zz}" becomes "{a}-x$1-{zz}" after the macro pass. A scan of the input would report only zz, yet today's result is "-x$1-", with two holes in it.

That example also settles what unfilled means here. The name a is in the collection, but its turn comes before bb inserts a new "{a}", so that placeholder is left over. Under the new behaviour the default collection still returns "-x$1-", a keeping one returns "{a}-x$1-{zz}", and the list for either is a followed by zz. I leave the single pass alone instead of looping until nothing changes, since looping would alter existing results and could run forever on values that refer to each other. The comment on the new query says that a held name can appear.

The cleanup pattern accepts only letters, digits, '-', '_' and '.' between the braces. Something like "{first name}" is therefore left in the text today when no macro fills it, and that stays so in both modes. The list does not mention it either, as it uses the same pattern. I think this is right: braces around arbitrary text are probably not placeholders, and widening the pattern would make default collections erase more than they do now. Having one shared UnresolvedPattern keeps the dropping and the listing from drifting apart.

A text may use the same missing name several times. For fixing a typo or asking for missing values, one entry per name is enough, so the list holds each name once, in the order it first shows up in the substituted string. When everything is filled, the list is empty rather than null. One small oddity remains with null text: today it always throws, and a keeping collection with no entries would hand the null back, because no regex ever touches it. I accept that, as it touches only the new mode.

Some comments have to move with the code. The remark that leftovers are dropped is no longer true of the method that does the substituting, so it now says the caller decides and names both outcomes. The note on permitted characters belongs next to the pattern. The header gains a sentence on keeping and listing, since it describes what GetMacroName does.

Tests should pin the a and bb example in both modes together with its list, and the two-round greeting example with a keeping first collection. They should also cover a repeated missing name appearing once, "{first name}" surviving unlisted, and an empty list for a fully filled text. One more is worth having: an empty keeping collection that gets its entries through SetMacro afterwards, to show that the flag and later additions work together.

@@ -1,7 +1,8 @@
 /*
  * Holds a map from macro names to strings and replaces "{name}" placeholders in text with those
  * strings. Lookups, SetMacro and RemoveMacro all act on one dictionary owned by the instance, and
- * GetMacroName reads whatever entries it holds at call time.
+ * GetMacroName reads whatever entries it holds at call time. Placeholders it cannot fill are dropped
+ * unless the collection was created to keep them; GetUnresolvedNames lists them either way.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,12 @@
 
 namespace MacroExpansion {
   internal class MacroCollection : IEnumerable<KeyValuePair<string, string>> {
+    // A placeholder that substitution left behind. Only names made of letters, digits, '-', '_' and
+    // '.' match here.
+    private static readonly Regex UnresolvedPattern = new Regex(@"\{([a-zA-Z0-9-_\.]+)\}");
+
     private readonly Dictionary<string, string> macros;
+    private readonly bool keepUnresolved;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MacroCollection() {
@@ -20,9 +26,21 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public MacroCollection(IDictionary<string, string> macroes) {
+    public MacroCollection(IDictionary<string, string> macroes)
+        : this(macroes, false) {
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public MacroCollection(bool keepUnresolved)
+        : this(new Dictionary<string, string>(), keepUnresolved) {
+    }
+
+    // With keepUnresolved set, GetMacroName leaves placeholders it cannot fill in the text.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public MacroCollection(IDictionary<string, string> macroes, bool keepUnresolved) {
       // Copies the entries, so later edits to the argument do not reach this collection.
       this.macros = new Dictionary<string, string>(macroes);
+      this.keepUnresolved = keepUnresolved;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +61,17 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string GetMacroName(string text) {
+      string substituted = this.SubstituteMacros(text);
+      if (this.keepUnresolved) {
+        // The whole "{name}" stays, so that another collection can still fill it.
+        return substituted;
+      }
+      return UnresolvedPattern.Replace(substituted, string.Empty);
+    }
+
+    // Runs each macro over the text once. Placeholders that no macro fills stay in the result.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string SubstituteMacros(string text) {
       string strRefClone = text;
       // Keys are substituted in groups by Key.Length / 2 in integer division, so keys of length 2
       // and 3 share a group and keep enumeration order within it. Because substitution runs in
@@ -58,9 +87,9 @@
                                     str,
                                     Regex.Escape("{" + macro.Key + "}"),
                                     macro.Value.Replace("$", "$$")));
-      // Any placeholder still left, like "{a}" and "{zz}" above, is dropped, giving "-x$1-". Only
-      // names made of letters, digits, '-', '_' and '.' match here.
-      return Regex.Replace(strRefClone, @"\{([a-zA-Z0-9-_\.]+)\}", string.Empty);
+      // Any placeholder still left, like "{a}" and "{zz}" above, is for the caller to deal with:
+      // GetMacroName drops both, giving "-x$1-", or keeps both, and GetUnresolvedNames lists them.
+      return strRefClone;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +100,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string ResolveMacro(string name) {
       return this.macros[name];
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IList<string> GetUnresolvedNames(string text) {
+      // Lists each name once, in order of first appearance after substitution. A name this
+      // collection holds is listed too when its placeholder only came in with the value of a macro
+      // that was substituted later.
+      return UnresolvedPattern.Matches(this.SubstituteMacros(text))
+                              .Cast<Match>()
+                              .Select(match => match.Groups[1].Value)
+                              .Distinct()
+                              .ToList();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
